When the selected category or the preferred-products filter matches nothing, the featured list just goes blank. The page cannot tell "nothing matches" apart from "not loaded yet". The view model should say when a completed reload came back empty, so the page can show an empty-state message.

A full reload in LoadDataSources replaces FeaturedProducts with whatever the service returns. It stamps LastForceRefresh, and it raises RemainingItemsThreshold to DefaultRemainingItemsThreshold only when exactly DefaultTake items arrive. An empty result therefore leaves an empty collection and a threshold of -1. That is the same state as before any fetch, during a failed fetch, or after a null result. A view bound only to FeaturedProducts has no way to tell those cases apart. For example, picking a category with no products gives a list of 0 items and nothing else changes. Clearing the filter and getting 30 back gives 30 items and a threshold of 5.

The state I want is "the last full reload succeeded and returned nothing". I could let the view compare the collection count to zero. That would also show the empty message while the first fetch is still running, or after a fetch has failed. So the flag should be set only where a fresh list has just been assigned, in the cleanAll branch right after the threshold check. It becomes true when the new FeaturedProducts count is 0 and false otherwise. With the empty category it becomes true. After clearing the filter and receiving 30 items it becomes false again.

Some cases need care. The append branch cannot start from an empty list, because an empty list forces cleanAll. Appends only add items, so the flag cannot need to turn true there and I leave it untouched. A null result or an exception leaves the old list in place, so keeping the old flag value keeps it consistent with what is on screen. I also do not clear it at the start of a reload, for the same reason. The new property follows the same pattern as IsRefreshingData: a backing field plus OnPropertyChanged, so bindings update.

A test should check these cases. An empty service result on a full reload sets the flag. A following non-empty reload clears it. A null result leaves it as it was. An append with a short page never changes it.

@@ -154,6 +154,22 @@
                 OnPropertyChanged("IsRefreshingData");
             }
         }
+        private bool _hasNoResults;
+
+        /// <summary>
+        /// True when the last completed full reload returned no featured products, so the page can
+        /// show an empty-state message instead of a blank list. A failed or null fetch leaves it as is.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get { return _hasNoResults; }
+            set
+            {
+                _hasNoResults = value;
+                OnPropertyChanged("HasNoResults");
+            }
+        }
+
         /// <summary>
         /// Time of the last full reload; OnViewAppearing and LoadDataSources both treat a null
         /// value, or one more than an hour old, as needing a rebuild.
@@ -312,6 +328,8 @@
                         // Paging is switched on only when exactly DefaultTake items came back;
                         // fewer means the whole result fitted on one page.
                         if (FeaturedProducts.Count == DefaultTake) RemainingItemsThreshold = DefaultRemainingItemsThreshold;
+                        // An empty first page means the current filters match nothing at all.
+                        HasNoResults = FeaturedProducts.Count == 0;
                     }
                     else
                     {
